The curling HUD controller spells out the same knowledge in several places. The rule that turns a zero-based index into a counter text is written four times, and the way a player's total label is shown or hidden is written three times. The Animator parameter names the HUD depends on are scattered as literals through the method bodies. A change to any of these is easy to make in one spot and miss in another. Each should be stated once, with the public methods, the displayed texts and the on-screen behaviour staying exactly as they are.

The clearest repetition is in UpdateFixedData. It fills four labels, and each assignment carries the whole expression: string.Format, the translated Terms.UI.Game.SetCount, the index plus one, and the total. There are only two distinct texts, though. AttemptCounterStartInfo and AttemptCounterPanel both show the set counter, while StoneCounterStartInfo and StoneCounterPanel both show the stone counter. If someone changes the offset or the term on one line and forgets its twin, the start info and the panel disagree about which set is being played, and nothing in the code would point that out.

The second repetition is about player labels. SetNumberOfPlayers, DisableAllPlayers and EnablePlayer all reach through TotalPoints to the label's transform, then its parent, then that parent's GameObject, and call SetActive on it. That chain encodes a fact about the scene: the thing to toggle is the container around the label, not the label itself. Should the hierarchy gain a level, three places have to follow. DisableAllPlayers also has its own loop over the labels, although SetNumberOfPlayers already walks them all and hides every one without a true entry.

The third matter is milder. The five panel switches each pass a literal to SetBool, and UpdateTotalPoints passes "AddScore" to SetTrigger. Each name appears in code only once, so this is not duplication in the strict sense. Still, the six strings together form the contract with the Animator, and today they have to be collected from six method bodies to be compared with it. Since a mistyped parameter name still compiles, having them side by side is worth a few lines.

For the counters I add a private static FormatCounter that takes an index and a total and returns the text. UpdateFixedData calls it once for sets and once for stones, keeps the results in two locals and assigns them to the four labels. I considered a helper that takes an index, a total and a list of labels and writes to all of them. It would be shorter at the call site, but it would write both set labels before the first stone label. If a label were unassigned in the inspector, a different group of labels would have been updated before the exception. Keeping the four assignments in their present order avoids even that difference.

With setIndex 0, stoneIndex 2, three sets and eight stones, the present lines format SetCount with 1 and 3 for both set labels, and with 3 and 8 for both stone labels. Under the new lines FormatCounter(0, 3) formats the same term with 1 and 3, and FormatCounter(2, 8) formats it with 3 and 8, so every label receives the same string. The one internal difference is that the translation is requested twice per call rather than four times. That is probably a plain lookup, so I expect no visible effect.

For the labels I add a private SetPlayerVisible that takes an index and a bool and owns the walk to the parent. SetNumberOfPlayers passes it the condition it already has, and EnablePlayer passes true. An index outside TotalPoints still throws from the array access, as it does now. I deliberately add no range check, because silently ignoring a wrong player index would be a change in behaviour and would hide a caller's mistake.

DisableAllPlayers becomes a call to SetNumberOfPlayers with no arguments. Because the parameter is declared with params, that call supplies an empty array, so i < enabled.Length is false for every label and the second half of the condition is never evaluated. With four labels, the present loop calls SetActive(false) on four parents in index order, and the new route does exactly the same. By comparison, SetNumberOfPlayers(true, false) with four labels still shows the first parent and hides the other three. The bare call could puzzle a reader, so I leave a short comment explaining it.

The curling UI controller hides everyone through DisableAllPlayers and then calls EnablePlayer for the indices of the first and second players. That sequence has to keep working, and it does: all parents go inactive first, then the two chosen ones become active. Every public signature stays as it is, so callers need no adjustment.

The Animator names become private string constants at the top of the class, with values identical to the current literals. I prefer strings to hashes from Animator.StringToHash here. Hashes would select different SetBool and SetTrigger overloads and would make Unity's messages about a missing parameter harder to read, which works against the aim. I also leave the constants out of the inspector, since serialized names could drift per scene.

One temptation I resist is in UpdateTotalPoints, which looks the Animator up from GeneralRoot at the moment of the call, while the panel switches use the animator field. Merging the two looks like the same kind of tidying, but the results can differ when the field was filled at a time the lookup found nothing. That is a question of lifecycle rather than repetition, so only the trigger name moves, and the existing comment about the second lookup stays true.

A test should pin the texts and the visibility. After UpdateFixedData(0, 2, 3, 8), the two set labels should match each other and equal SetCount formatted with 1 and 3, and the two stone labels should equal it formatted with 3 and 8. With four labels, DisableAllPlayers should leave no parent active, and then EnablePlayer(1) should activate only the second. SetNumberOfPlayers deserves a case with fewer entries than labels and one with more, since the extra entries are simply never read. The parameter names are best checked against the Animator itself, by toggling each panel once in the scene.

@@ -14,6 +14,15 @@
 {
   public class CurlingGeneralUIController : MonoBehaviour
   {
+    // Parameter names defined on the HUD Animator; they must match it exactly. All are bools except
+    // AddScore, which is a trigger.
+    private const string PanelSetsParameter = "PanelSetsEnabled";
+    private const string ScoreParameter = "ScoreEnabled";
+    private const string DirectionMeterParameter = "DirectionMeterEnabled";
+    private const string StrengthMeterParameter = "StrengthMeterEnabled";
+    private const string ControlsParameter = "ControlsEnabled";
+    private const string AddScoreParameter = "AddScore";
+
     [TooltipAttribute("GeneralUICanvas")]
     public GameObject GeneralRoot;
     public Image StrengthFill;
@@ -38,37 +47,46 @@
 
     public void ActivatePanelSets(bool show)
     {
-      this.animator.SetBool("PanelSetsEnabled", show);
+      this.animator.SetBool(PanelSetsParameter, show);
     }
 
     public void ActivateScore(bool show)
     {
-      this.animator.SetBool("ScoreEnabled", show);
+      this.animator.SetBool(ScoreParameter, show);
     }
 
     public void ActivateDirectionMeter(bool show)
     {
-      this.animator.SetBool("DirectionMeterEnabled", show);
+      this.animator.SetBool(DirectionMeterParameter, show);
     }
 
     public void ActivateStrengthMeter(bool show)
     {
-      this.animator.SetBool("StrengthMeterEnabled", show);
+      this.animator.SetBool(StrengthMeterParameter, show);
     }
 
     public void ActivateControls(bool show)
     {
-      this.animator.SetBool("ControlsEnabled", show);
+      this.animator.SetBool(ControlsParameter, show);
     }
 
     public void UpdateFixedData(int setIndex, int stoneIndex, int totalNumberOfSets, int totalNumberOfStones)
     {
-      // Indices are zero-based, so one is added: setIndex 0 of 3 shows as 1 of 3. All four labels
-      // use the same SetCount term.
-      this.AttemptCounterStartInfo.text = string.Format(Localizer.Translated(Terms.UI.Game.SetCount), setIndex + 1, totalNumberOfSets);
-      this.StoneCounterStartInfo.text = string.Format(Localizer.Translated(Terms.UI.Game.SetCount), stoneIndex + 1, totalNumberOfStones);
-      this.AttemptCounterPanel.text = string.Format(Localizer.Translated(Terms.UI.Game.SetCount), setIndex + 1, totalNumberOfSets);
-      this.StoneCounterPanel.text = string.Format(Localizer.Translated(Terms.UI.Game.SetCount), stoneIndex + 1, totalNumberOfStones);
+      // The start info and the panel always show the same two counters.
+      var setCounter = FormatCounter(setIndex, totalNumberOfSets);
+      var stoneCounter = FormatCounter(stoneIndex, totalNumberOfStones);
+
+      this.AttemptCounterStartInfo.text = setCounter;
+      this.StoneCounterStartInfo.text = stoneCounter;
+      this.AttemptCounterPanel.text = setCounter;
+      this.StoneCounterPanel.text = stoneCounter;
+    }
+
+    private static string FormatCounter(int index, int total)
+    {
+      // Indices are zero-based, so one is added: index 0 of 3 shows as 1 of 3. Sets and stones use
+      // the same SetCount term.
+      return string.Format(Localizer.Translated(Terms.UI.Game.SetCount), index + 1, total);
     }
 
     public void UpdateStrength(float strength)
@@ -81,7 +99,7 @@
       // A label's parent is shown only if the matching entry exists and is true; with four labels,
       // SetNumberOfPlayers(true, false) shows only the first.
       for (var i = 0; i < TotalPoints.Length; i++)
-        TotalPoints[i].transform.parent.gameObject.SetActive(i < enabled.Length && enabled[i]);
+        SetPlayerVisible(i, i < enabled.Length && enabled[i]);
     }
 
     public void UpdateTotalPoints(int playerIndex, int newScore)
@@ -89,20 +107,25 @@
       TotalPoints[playerIndex].text = newScore.ToString();
       // Fires AddScore on every update, looking the Animator up again instead of using the cached
       // one.
-      this.GeneralRoot.GetComponentInChildren<Animator>().SetTrigger("AddScore");
+      this.GeneralRoot.GetComponentInChildren<Animator>().SetTrigger(AddScoreParameter);
     }
 
     public void DisableAllPlayers()
     {
-      for (var i = 0; i < TotalPoints.Length; i++)
-      {
-        TotalPoints[i].transform.parent.gameObject.SetActive(false);
-      }
+      // Without any entries no label has a matching true value, so all of them are hidden.
+      SetNumberOfPlayers();
     }
 
     public void EnablePlayer(int index)
     {
-      TotalPoints[index].transform.parent.gameObject.SetActive(true);
+      SetPlayerVisible(index, true);
+    }
+
+    private void SetPlayerVisible(int index, bool visible)
+    {
+      // The label's parent is switched, not the label itself, so that everything placed around the
+      // points appears and disappears with them.
+      TotalPoints[index].transform.parent.gameObject.SetActive(visible);
     }
   }
 }
